The three public constructors of WFTransition each spell out the same full set of starting values: AutoValidation and ByPassable false, DueDate null, then Name, Description and StateDestinationName. Only the last three ever differ, but a reader has to compare three near-identical bodies to see that, and a changed default has to be repeated in each one or the constructors drift apart. The common starting values should be stated once. Every existing way of constructing a transition must keep working and give exactly the same property values as today, including for null arguments, and the comments should match the result.

WFTransition has three public constructors, and each is a complete list of six assignments. AutoValidation = false, ByPassable = false and DueDate = null appear word for word in all three. What really distinguishes them is small: the parameterless form starts Name as an empty string, the one-argument form takes Name from the caller, and the two-argument form also sets StateDestinationName and composes a Description. The file's opening comment already has to explain in prose that they differ only in those three properties, which is a fair sign that the code does not show it by itself.

Nothing is wrong with the values produced now; the weakness is in maintenance. If someone decides that a fresh transition should start with another default, three bodies need the same change, and the compiler says nothing when one is missed. The result would be a transition whose flags depend on which constructor built it, which is hard to notice from the calling side.

I want one constructor that performs all the assignments, with the public ones only deciding what to pass. Since the three varying values are Name, Description and StateDestinationName, a private constructor taking exactly those three strings covers every case. The shared defaults then live in its body and nowhere else. The public signatures stay as they are, so existing calls still bind to the same overloads, and the new one has a parameter count that no public one uses, so it cannot introduce an ambiguity.

The alternative suggested by the existing overloads is to chain everything into the two-argument constructor, but that does not work. It always builds a Description, so passing an empty destination from the one-argument form would turn a null Description into text such as "Approve: Go to ". I would have to reset Description afterwards, which is worse than the duplication. An initialising helper method called from each body would also do, but constructor chaining makes it plain that the setup happens once, and a method could be called again later by mistake.

The parameterless form can go through the one-argument form with string.Empty, because the only difference between those two bodies today is where Name comes from. That states the relationship directly: no name means an empty name. The one-argument form then passes null for the description and string.Empty for the destination, which are the values it assigns now.

Take new WFTransition("Approve", "Done"). Today it gives Name "Approve", Description "Approve: Go to Done", StateDestinationName "Done", both flags false and DueDate null. With the chained version, the concatenation happens in the argument list, and the private constructor receives "Approve", "Approve: Go to Done" and "Done", so the six properties end up the same. For new WFTransition("Approve"), Description is null and StateDestinationName is empty before and after.

Null arguments need the same care. A null name in the one-argument form leaves Name null today, and it still does, because the value is passed straight through with no substitution. In the two-argument form, a null name with "Done" gives the description ": Go to Done", since concatenation treats null as empty; moving that expression into the constructor initialiser does not alter how it evaluates. A null destination likewise stays null in StateDestinationName and contributes nothing to the text.

I keep the assignments in their present order: Name, AutoValidation, ByPassable, DueDate, Description, StateDestinationName. Name is probably declared in the base type, and I do not want to rely on how its setter behaves, so the sequence it sees should not change. The one thing that moves is the point where the description text is built, which is now before the base constructor runs; for two strings that has no observable effect. The base constructor itself still runs once per instance, because only the last constructor in the chain reaches it.

The comments have to follow the code. The remark that DataContractSerializer skips constructors concerns the defaults, so it belongs on the private constructor where those defaults are now set. That means the parameterless constructor no longer carries a documentation summary, a small loss in editor tooltips that I accept in order to keep the remark beside what it describes. The notes about a null name and the composed description stay with the constructors they explain, and the opening comment should describe the new arrangement. The serializer's behaviour is unaffected, since it did not run the old constructors either.

The main risk in the new shape is that three adjacent string parameters can be swapped without a compile error. A test should therefore build a transition through each public constructor and check all six properties, using different texts for name and destination so that a swap shows. It should also cover a null name in both forms that accept one, expecting null in the first and ": Go to Done" as the Description in the second. WFState starts with a List<WFTransition>, and that needs nothing from these constructors.

@@ -1,9 +1,9 @@
 /*
  * Represents a transition object that names a destination state and carries flags and text tied to
- * system properties through attributes. All three constructors set AutoValidation and ByPassable
- * to false and DueDate to null. They differ only in how Name, Description and StateDestinationName
- * are seeded, and the two-argument form builds Description from both names. ObjectTypeID returns
- * the fixed value -1901.
+ * system properties through attributes. The three public constructors only choose the starting
+ * Name, Description and StateDestinationName, and the two-argument form builds Description from
+ * both names. They all end in one private constructor, which also sets AutoValidation and
+ * ByPassable to false and DueDate to null. ObjectTypeID returns the fixed value -1901.
  */
 using Welrevio.BO.Objects;
 using System.Runtime.Serialization;
@@ -15,41 +15,37 @@
     {
         public const string ClassName = "Welrevio.BO.WF.WFTransition";
 
+        public WFTransition()
+            : this(string.Empty)
+        {
+        }
+
+        // name is stored as given, so a null argument leaves Name null.
+        public WFTransition(string name)
+            : this(name, null, string.Empty)
+        {
+        }
+
+        // Name "Approve" with destinationName "Done" gives the description "Approve: Go to Done".
+        // A null name gives ": Go to Done", because string concatenation treats null as empty.
+        public WFTransition(string name, string destinationName)
+            : this(name, name + ": Go to " + destinationName, destinationName)
+        {
+        }
+
         /// <summary>
+        /// Sets every starting value on behalf of the public constructors.
         /// DataContractSerializer skips constructors when deserializing, so these defaults apply
         /// only to instances built in code.
         /// </summary>
-        public WFTransition()
-        {
-            this.Name = string.Empty;
-            this.AutoValidation = false;
-            this.ByPassable = false;
-            this.DueDate = null;
-            this.Description = null;
-            this.StateDestinationName = string.Empty;
-        }
-
-        public WFTransition(string name)
-        {
-            // name is stored as given, so a null argument leaves Name null.
-            this.Name = name;
-            this.AutoValidation = false;
-            this.ByPassable = false;
-            this.DueDate = null;
-            this.Description = null;
-            this.StateDestinationName = string.Empty;
-        }
-
-        public WFTransition(string name, string destinationName)
+        private WFTransition(string name, string description, string stateDestinationName)
         {
             this.Name = name;
             this.AutoValidation = false;
             this.ByPassable = false;
             this.DueDate = null;
-            // Name "Approve" with destinationName "Done" gives "Approve: Go to Done". A null name
-            // gives ": Go to Done", because string concatenation treats null as empty.
-            this.Description = name + ": Go to " + destinationName;
-            this.StateDestinationName = destinationName;
+            this.Description = description;
+            this.StateDestinationName = stateDestinationName;
         }
 
         /// <summary>
